Boolean and string options can only be registered through AddBool and AddString with the option's own stored value. There is no way to give them a custom getter or setter against the options grid context. A caller who needs one has to fall back to the generic Add and spell out the bool or string editor by hand. Those two helpers also build their descriptor themselves instead of going through the central Add, even though that method's comment says every descriptor-building overload ends there. AddBool and AddString should accept optional get and set methods, and should share the same single registration path as every other helper.

Today the three-argument AddBool constructs a ValueOptionPropertyGridDescriptor<bool> itself, passing CommonEditors.Bool and two literal nulls for the get and set methods, and then hands it to the Add overload that takes a ready-made descriptor. The comment inside says so: "Passes no get or set method, unlike the general Add overloads, which accept them." AddString has the same shape with CommonEditors.String. So the two most common helpers, which is how the example program and the tests register most options, have no way to bind an option to a custom getter or setter.

A caller who wants that today has to write Add(option, viewPermission, CommonEditors.Bool, getMethod, setMethod, valueChangedAction). That works, but it throws away the helper and makes the caller name the editor that AddBool exists to pick for them. The gap is small and specific to this class's job. The helpers are a shortcut for choosing the editor, and they should not also narrow which binding the option can have.

There is a second, quieter problem. The six-argument Add carries a doc comment saying all overloads that build a descriptor end there, so any shared rule for new entries belongs in that method. AddBool and AddString contradict that. They build their own descriptor and go through the descriptor-taking Add, which skips the central method. If someone later puts a shared rule into the six-argument Add, boolean and string options would silently miss it.

I want to fix both at once. I will add a five-argument AddBool taking viewPermission, a Func<OptionsGridContext, bool> getter, an Action<OptionsGridContext, bool> setter and a ValueChangedAction. I will also add a four-argument variant without the action, matching the pattern the generic Add overloads already follow. The existing three-argument AddBool then delegates to the five-argument one with nulls for get and set. The five-argument one calls this.Add(option, viewPermission, CommonEditors.Bool, getMethod, setMethod, valueChangedAction). AddString gets the same treatment with string types and CommonEditors.String.

I considered keeping the direct construction and only threading get and set through it. That would leave the central-path comment false and keep two places that know how to build a value descriptor. Routing through the six-argument Add removes that duplication. It also changes nothing observable, because that method builds exactly the same descriptor, new ValueOptionPropertyGridDescriptor<T>(option, viewPermission, editor, getMethod, setMethod, valueChangedAction), and adds it with m_dict.Add. Registering an option twice therefore still throws ArgumentException.

Overload resolution needs checking because lambdas are involved. Existing three-argument calls, such as AddBool(Comments, ViewOptionPermission.User, (context, e) => CommentsChanged++), still have exactly one three-argument candidate. The new overloads take four and five arguments, and each arity has exactly one AddBool and one AddString, so even calls passing null for get and set resolve without ambiguity. The internal calls are unambiguous for the same reason. T in the central Add is inferred as bool or string from the OptionInfo argument.

Here are two concrete cases. AddBool(Trace, ViewOptionPermission.Internal) today ends in Add(Trace, descriptor) with the descriptor built from Trace, Internal, CommonEditors.Bool, null, null, null. With the new overloads it ends in Add(Trace, Internal, CommonEditors.Bool, null, null, null), which stores a descriptor with those same six values. A new call such as AddString(Header, ViewOptionPermission.User, getter, setter) is not possible today. Now it stores a descriptor with CommonEditors.String, the given getter and setter, and a null value-changed action.

I also need to fix the comments. The summary above AddBool, which says omitted arguments default to User and no value-changed action, should also say they default to no get or set method. The inline comment about passing no get or set method becomes false and goes away. The central Add's comment becomes true, and I will make it name AddBool and AddString explicitly. A test should pin down that AddBool and AddString with a getter and setter produce a descriptor that uses them. It should also check that a duplicate registration through the new overloads still throws.

@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// Overloads that omit them use ViewOptionPermission.User and no value-changed action.
+        /// Overloads that omit them use ViewOptionPermission.User, no get or set method and no
+        /// value-changed action.
         /// </summary>
         public void AddBool(OptionInfo<bool> option)
         {
@@ -46,8 +47,17 @@
 
         public void AddBool(OptionInfo<bool> option, ViewOptionPermission viewPermission, ValueChangedAction valueChangedAction)
         {
-            // Passes no get or set method, unlike the general Add overloads, which accept them.
-            this.Add(option, new ValueOptionPropertyGridDescriptor<bool>(option, viewPermission, CommonEditors.Bool, null, null, valueChangedAction));
+            this.AddBool(option, viewPermission, null, null, valueChangedAction);
+        }
+
+        public void AddBool(OptionInfo<bool> option, ViewOptionPermission viewPermission, Func<OptionsGridContext, bool> getMethod, Action<OptionsGridContext, bool> setMethod)
+        {
+            this.AddBool(option, viewPermission, getMethod, setMethod, null);
+        }
+
+        public void AddBool(OptionInfo<bool> option, ViewOptionPermission viewPermission, Func<OptionsGridContext, bool> getMethod, Action<OptionsGridContext, bool> setMethod, ValueChangedAction valueChangedAction)
+        {
+            this.Add(option, viewPermission, CommonEditors.Bool, getMethod, setMethod, valueChangedAction);
         }
 
         public void AddString(OptionInfo<string> option)
@@ -62,7 +72,17 @@
 
         public void AddString(OptionInfo<string> option, ViewOptionPermission viewPermission, ValueChangedAction valueChangedAction)
         {
-            this.Add(option, new ValueOptionPropertyGridDescriptor<string>(option, viewPermission, CommonEditors.String, null, null, valueChangedAction));
+            this.AddString(option, viewPermission, null, null, valueChangedAction);
+        }
+
+        public void AddString(OptionInfo<string> option, ViewOptionPermission viewPermission, Func<OptionsGridContext, string> getMethod, Action<OptionsGridContext, string> setMethod)
+        {
+            this.AddString(option, viewPermission, getMethod, setMethod, null);
+        }
+
+        public void AddString(OptionInfo<string> option, ViewOptionPermission viewPermission, Func<OptionsGridContext, string> getMethod, Action<OptionsGridContext, string> setMethod, ValueChangedAction valueChangedAction)
+        {
+            this.Add(option, viewPermission, CommonEditors.String, getMethod, setMethod, valueChangedAction);
         }
 
         /// <summary>
@@ -128,8 +148,8 @@
         }
 
         /// <summary>
-        /// All overloads that build a descriptor end here, so any shared rule for new entries
-        /// belongs in this method.
+        /// All overloads that build a descriptor, including AddBool and AddString, end here, so
+        /// any shared rule for new entries belongs in this method.
         /// </summary>
         public void Add<T>(OptionInfo<T> option, ViewOptionPermission viewPermission, EditorDescriptor editor, Func<OptionsGridContext, T> getMethod, Action<OptionsGridContext, T> setMethod, ValueChangedAction valueChangedAction)
         {
